The design surface only reacts when a control is added. When a control is taken off it, nothing is undone. The property grid can keep showing the removed control or its wrapper. That wrapper can still push change notifications to ChangeControlEvent subscribers. The control keeps its move and resize hooks, so putting it back hooks them a second time. Nobody is told that a wrapper went away.

Removing a control should reverse what adding it did. It should release the grid, stop the wrapper's notifications and drop the hooks. It should also tell subscribers which wrapper left, the same way they are told when one is added.

Today the window subscribes ControlAdded but not ControlRemoved in InitializeComponent. Everything the surface does to a child starts in WrapAddedControl. That method builds a wrapper, stores it in Tag and subscribes the wrapper's ChangeEvent to one of the per-type handlers such as BT_ChangeEvent or Li_ChangeEvent. It raises AddControlEvent and finally hooks LocationChanged and SizeChanged. There is no ControlRemoved subscription, so none of this is ever reversed. The window claims to be a design surface, and removing a control from a design surface is as ordinary as adding one. This is a gap in the file's own job, not a generic clean-up.

The first symptom is the property grid. Suppose a Button has been moved. Control_LocationChanged then leaves its ButtonCtr in prop.SelectedObject. If Controls.Remove(button) is called, the grid still shows that ButtonCtr, and the user can keep editing it. Each edit probably makes the wrapper raise its ChangeEvent. That reaches BT_ChangeEvent, then OnChangeControlEvent, then every ChangeControlEvent subscriber. The events editor subscribes OpenEditorForEvent to that event, so an edit to a control that is no longer on the screen can open an event editor for it. After the change, removing the button sets SelectedObject to null whenever it holds the button or its wrapper, and the wrapper's ChangeEvent no longer reaches this window.

The second symptom is double hooking. WrapAddedControl adds Control_LocationChanged and Control_SizeChanged at the end of every non-loading branch, and also in the Loading early return. A control that is removed and added again therefore carries two copies of each handler, and each move writes the grid twice. It also gets a fresh wrapper while the old one stays subscribed. Once removal takes both handlers off, a re-added control carries exactly one of each again.

The third gap is that subscribers hear about every wrapper that appears but never about one that disappears. The events editor adds something per wrapper through AddControl. It probably keeps a list it can never prune. I want a removal event shaped exactly like AddControlEvent: the same CommonCtr parameter, its own delegate type and an OnRemoveControlEvent raiser with the same null check. A subscriber can then mirror its add logic. Existing subscriptions to AddControlEvent and ChangeControlEvent do not change, and a caller that ignores the new event sees no difference.

Removal gets the same layering as adding. A thin HMI_ControlRemoved handler forwards to UnwrapRemovedControl. The order inside that method matters. First the move and resize hooks come off unconditionally. They were added for every control, loading or not, and removing a handler that was never added is a no-op. Next, the grid is released if it shows this control. Only then is the wrapper in Tag detached and announced. Untagged controls stop after the grid step, because they have no wrapper to announce. That includes controls added while Loading was true that the loader never tagged, and controls that matched no branch.

I leave Tag in place. Clearing it would hide the wrapper from removal subscribers reading the control. A later re-add that is not Loading replaces the wrapper anyway. A re-add while Loading behaves as any loading add does today and leaves Tag alone.

Detaching the wrapper needs the exact delegate that was subscribed. The wrappers use different delegate types, such as ButtonCtr.ButtonChangeHandler, VscrollCtr.ScrollChangeHandler, BarGraphCtr.BarGraphChangeHandler and several ChangeDelegator types. So a single generic unsubscribe does not fit without reaching for reflection over event names. DetachWrapper instead has one branch per wrapper type, pairing each type with the handler WrapAddedControl used for it and listed in the same order. Delegate removal compares target and method, so building a new delegate over the same handler removes the original subscription.

ExterCtr gets no branch, because WrapAddedControl never subscribes its events. Any unknown wrapper type also falls through harmlessly. The order only matters if one wrapper class derives from another. They are probably independent classes, but mirroring the add order keeps the two lists easy to compare.

For the grid check I reuse the selection rule that the two move and resize handlers already share. They are identical copies today. An ExterCtr-tagged control puts the control itself into the grid, any other Tag puts the wrapper in, and a null Tag leaves the selection alone. I pull that rule into GridObjectFor, returning null for an untagged control. The two handlers become a call plus a null test. Their behaviour is unchanged: they still assign prop without a null check, so the comment on prop stays true for them.

The removal path compares prop.SelectedObject with GridObjectFor(control) and also with the control itself. The extra comparison covers a grid that was given the control directly by some other code. Reference equality is what object == gives here, which is what I want.

Unlike the move handlers, the removal path checks prop for null. A control can be taken off before LoadProp was ever called, for instance in a test that never loads a grid. Removal should not throw where adding does not. The prop comment gets a sentence saying so.

While the window is disposed, WinForms clears each child's parent before disposing it. This handler therefore probably does not run during teardown, such as the events editor's hmiPanel.Dispose(). Even if it did, it would only unhook delegates and possibly clear a grid selection.

Counters are left alone. Removing "ListBox1" does not bring listBoxCounter back down. The existing Reset comment already accepts duplicate texts after a restart. Trying to reclaim numbers would change the texts callers see today. GetProdId needs nothing, because a removed IHMIControl is simply no longer in Controls and its name becomes free on its own.

Comments have to follow the new behaviour. The header describes only adding, so it gains a sentence about removal. The class summary says all wrapping starts from ControlAdded, and now needs to mention the ControlRemoved subscription. The Loading comment should note that removal does not care whether Loading was true at add time. The InitializeComponent summary lists the handlers it subscribes and must name HMI_ControlRemoved too.

A test should pin down the following. Add a Button with LoadProp set and move it, so the grid shows its ButtonCtr. Remove it. The grid's SelectedObject is then null, and the removal event has received the same object that AddControlEvent announced. A later Location change on the removed button leaves a freshly set grid selection untouched. Re-adding the button and moving it selects the new wrapper, and a second move selects it again without error. Removing an untagged control, or one added while Loading was true that was never tagged, raises no removal event. Finally, removing a control before LoadProp was called does not throw.

@@ -5,7 +5,9 @@
  * OnChangeControlEvent to ChangeControlEvent subscribers. Moving or resizing a tagged control
  * selects it, or its wrapper, in the PropertyGrid passed to LoadProp. Per-type counters supply
  * numbered default texts and are set back to 1 by Reset. While Loading is true, added controls get
- * only the move and resize hooks.
+ * only the move and resize hooks. Removing a control undoes the wrapping: its move and resize hooks
+ * come off, its wrapper stops feeding ChangeControlEvent, the PropertyGrid lets go of it, and the
+ * wrapper is announced through RemoveControlEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,23 @@
 {
     /// <summary>
     /// All wrapping starts from the ControlAdded subscription made in InitializeComponent, which
-    /// the constructor calls before the counters are set.
+    /// the constructor calls before the counters are set. All unwrapping starts from the
+    /// ControlRemoved subscription made in the same place.
     /// </summary>
     public class HMI : DockableWindow
     {
         public delegate void ChangeControlHandler(string p);
         public delegate void AddControlHandler(CommonCtr p);
+        public delegate void RemoveControlHandler(CommonCtr p);
         /// <summary>
         /// Property grid that Control_SizeChanged and Control_LocationChanged write to without a
         /// null check, so LoadProp must be called before any tagged child control moves or resizes.
+        /// Removing a control checks it for null, so controls may be removed before LoadProp.
         /// </summary>
         private PropertyGrid prop;
         public event ChangeControlHandler ChangeControlEvent;
         public event AddControlHandler AddControlEvent;
+        public event RemoveControlHandler RemoveControlEvent;
         /// <summary>
         /// Each counter starts at 1 and gives the number for the next default Text of its type; for
         /// example the first ListBox wrapper gets "ListBox1" and listBoxCounter becomes 2.
@@ -47,6 +53,8 @@
         /// <summary>
         /// When true, WrapAddedControl returns after hooking LocationChanged and SizeChanged, so
         /// the control gets no wrapper, no Tag, no AddControlEvent and no counter increment.
+        /// Removal does not depend on it: a control's hooks come off whether or not Loading was
+        /// true when it was added, and a wrapper set in Tag later is still detached and announced.
         /// </summary>
         public bool Loading;
         private IContainer components;
@@ -85,12 +93,145 @@
           AddControlEvent(ctr);
         }
         /// <summary>
+        /// Raised once per removed control that carries a wrapper in its Tag, after the wrapper has
+        /// been unsubscribed and the property grid has let go of it.
+        /// </summary>
+        public void OnRemoveControlEvent(CommonCtr ctr)
+        {
+          if(RemoveControlEvent!=null)
+          RemoveControlEvent(ctr);
+        }
+        /// <summary>
         /// ControlAdded handler. It only forwards to WrapAddedControl.
         /// </summary>
         void HMI_ControlAdded(object sender, ControlEventArgs e)
         {
           WrapAddedControl(sender, e);
        }
+        /// <summary>
+        /// ControlRemoved handler. It only forwards to UnwrapRemovedControl.
+        /// </summary>
+        void HMI_ControlRemoved(object sender, ControlEventArgs e)
+        {
+          UnwrapRemovedControl(sender, e);
+        }
+        /// <summary>
+        /// Undoes what WrapAddedControl did for a control that leaves the surface. The move and
+        /// resize hooks are taken off, the property grid is cleared if it shows the control or its
+        /// wrapper, and the wrapper in Tag is unsubscribed and announced. The Tag itself is left in
+        /// place so subscribers can still read it; a control added again later gets a new wrapper.
+        /// </summary>
+        private void UnwrapRemovedControl(object sender, ControlEventArgs e)
+        {
+            // Every added control was hooked, loading or not. Removing a handler that was never
+            // added does nothing, so this is safe for any control.
+            e.Control.LocationChanged-=new EventHandler(Control_LocationChanged);
+            e.Control.SizeChanged-=new EventHandler(Control_SizeChanged);
+            if(prop!=null)
+            {
+              object shown = GridObjectFor(e.Control);
+              if(prop.SelectedObject==e.Control || (shown!=null && prop.SelectedObject==shown))
+                prop.SelectedObject = null;
+            }
+            CommonCtr ctr = e.Control.Tag as CommonCtr;
+            if(ctr==null)
+              return;
+            DetachWrapper(ctr);
+            OnRemoveControlEvent(ctr);
+        }
+        /// <summary>
+        /// Takes the handler that WrapAddedControl subscribed off the wrapper's change event, so a
+        /// removed control's wrapper no longer reaches ChangeControlEvent. The branches follow the
+        /// order of WrapAddedControl. An ExterCtr was never subscribed, so it, like any other
+        /// wrapper type, falls through without change.
+        /// </summary>
+        private void DetachWrapper(CommonCtr ctr)
+        {
+            if(ctr is ButtonCtr)
+            {
+             ((ButtonCtr)ctr).ChangeEvent-=new ButtonCtr.ButtonChangeHandler(BT_ChangeEvent);
+            }
+            else if(ctr is CheckBoxCtr)
+            {
+             ((CheckBoxCtr)ctr).ChangeEvent-=new CheckBoxCtr.CheckChangedHandler(Ch_ChangeEvent);
+            }
+            else if(ctr is ComboBoxCtr)
+            {
+             ((ComboBoxCtr)ctr).ChangeEvent-=new ComboBoxCtr.ComboBoxChangeHandler(Cm_ChangeEvent);
+            }
+            else if(ctr is DataCtr)
+            {
+             ((DataCtr)ctr).ChangeEvent-=new DataCtr.DataChangeHandler(Da_ChangeEvent);
+            }
+            else if(ctr is HscrollCtr)
+            {
+             ((HscrollCtr)ctr).ChangeEvent-=new HscrollCtr.ChangeDelegator(Hs_ChangeEvent);
+            }
+            else if(ctr is LabelCtr)
+            {
+             ((LabelCtr)ctr).ChangeEvent-=new LabelCtr.ChangeDelegator(Lab_ChangeEvent);
+            }
+            else if(ctr is ListBoxCtr)
+            {
+             ((ListBoxCtr)ctr).ChangeEvent-=new ListBoxCtr.ChangeDelegator(Li_ChangeEvent);
+            }
+            else if(ctr is PictureBoxCtr)
+            {
+             ((PictureBoxCtr)ctr).ChangeEvent-=new PictureBoxCtr.ChangeDelegator(Pictur_ChangeEvent);
+            }
+            else if(ctr is ProgressBarCtr)
+            {
+             ((ProgressBarCtr)ctr).ChangeEvent-=new ProgressBarCtr.ChangeDelegator(Prog_ChangeEvent);
+            }
+            else if(ctr is RadioButtonCtr)
+            {
+             ((RadioButtonCtr)ctr).ChangeEvent-=new RadioButtonCtr.ChangeDelegator(Ra_ChangeEvent);
+            }
+            else if(ctr is RichTextBoxCtr)
+            {
+             ((RichTextBoxCtr)ctr).ChangeEvent-=new RichTextBoxCtr.ChangeDelegator(Rt_ChangeEvent);
+            }
+            else if(ctr is TextBoxCtr)
+            {
+             ((TextBoxCtr)ctr).ChangeEvent-=new TextBoxCtr.ChangeDelegator(Tx_ChangeEvent);
+            }
+            else if(ctr is TrackBarCtr)
+            {
+             ((TrackBarCtr)ctr).ChangeEvent-=new TrackBarCtr.ChangeDelegator(Tr_ChangeEvent);
+            }
+            else if(ctr is VscrollCtr)
+            {
+             ((VscrollCtr)ctr).ChangeEvent-=new VscrollCtr.ScrollChangeHandler(Vs_ChangeEvent);
+            }
+            else if(ctr is GraphCtr)
+            {
+             ((GraphCtr)ctr).ChangeEvent-=new GraphCtr.ChangeDelegator(Gr_ChangeEvent);
+            }
+            else if(ctr is LedCtr)
+            {
+             ((LedCtr)ctr).ChangeEvent-=new LedCtr.ChangeDelegator(Led_ChangeEvent);
+            }
+            else if(ctr is ToggleButtonCtr)
+            {
+             ((ToggleButtonCtr)ctr).ChangeEvent-=new ToggleButtonCtr.ChangeDelegator(Tg_ChangeEvent);
+            }
+            else if(ctr is BarGraphCtr)
+            {
+             ((BarGraphCtr)ctr).ChangeEvent-=new BarGraphCtr.BarGraphChangeHandler(Bag_ChangeEvent);
+            }
+            else if(ctr is DDisplayCtr)
+            {
+             ((DDisplayCtr)ctr).ChangeEvent-=new DDisplayCtr.DisplayChangeHandler(Dis_ChangeEvent);
+            }
+            else if(ctr is GaugeCtr)
+            {
+             ((GaugeCtr)ctr).ChangeEvent-=new GaugeCtr.ChangeDelegator(Gau_ChangeEvent);
+            }
+            else if(ctr is ShapeCtr)
+            {
+             ((ShapeCtr)ctr).ChangeEvent-=new ShapeCtr.ChangeDelegator(Shape_ChangeEvent);
+            }
+        }
        /// <summary>
        /// The branches are tested in order and the first match wins, so a control that implements
        /// IHMIControl always gets an ExterCtr even if it also derives from a built-in type below. A
@@ -476,16 +617,9 @@
         /// </summary>
         void Control_SizeChanged(object sender, EventArgs e)
         {
-             Control control = (Control)sender;
-             if(control.Tag!=null)
-             {
-               if(control.Tag is ExterCtr)
-               {
-                prop.SelectedObject = control;
-                return;   
-               }
-               prop.SelectedObject = control.Tag;  
-             }
+             object shown = GridObjectFor((Control)sender);
+             if(shown!=null)
+               prop.SelectedObject = shown;
         }
         /// <summary>
         /// Uses the same selection rule as Control_SizeChanged, so moving a control and resizing it
@@ -493,16 +627,22 @@
         /// </summary>
         void Control_LocationChanged(object sender, EventArgs e)
         {
-             Control control = (Control)sender;
-             if(control.Tag!=null)
-             {
-               if(control.Tag is ExterCtr)
-               {
-                prop.SelectedObject = control;
-                return;   
-               }
-               prop.SelectedObject = control.Tag;  
-             }
+             object shown = GridObjectFor((Control)sender);
+             if(shown!=null)
+               prop.SelectedObject = shown;
+        }
+        /// <summary>
+        /// The object the property grid shows for a control: the control itself when its Tag is an
+        /// ExterCtr, the wrapper for any other Tag, and null for a control without a Tag. Moving,
+        /// resizing and removing a control all use this rule.
+        /// </summary>
+        private object GridObjectFor(Control control)
+        {
+             if(control.Tag==null)
+               return null;
+             if(control.Tag is ExterCtr)
+               return control;
+             return control.Tag;
         }
         /// <summary>
         /// After a reset, numbering starts over, so the next ListBox gets "ListBox1" again even if
@@ -549,7 +689,8 @@
         }
         /// <summary>
         /// Besides the window's size, icon and texts, this subscribes HMI_ControlAdded, the entry
-        /// point for all wrapping, and HMI_Paint, which draws the grid.
+        /// point for all wrapping, HMI_ControlRemoved, the entry point for all unwrapping, and
+        /// HMI_Paint, which draws the grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -565,6 +706,7 @@
             this.Text = "HMI";
             this.Load += new EventHandler(HMI_Load);
             this.ControlAdded += new ControlEventHandler(HMI_ControlAdded);
+            this.ControlRemoved += new ControlEventHandler(HMI_ControlRemoved);
             this.Paint += new PaintEventHandler(HMI_Paint);
             this.ResumeLayout(false);
         }
